The raw-damage formula can overshoot. The armor multiplier that pulls damage toward 10 is not bounded. It can go past 1 for very big hits or very heavy armor. When it does, a large hit comes out far below 10 or even negative, and a weak hit on heavy armor comes out above 10. Armor should pull damage toward 10 but never push it past. The strength of that pull should have a limit that code can adjust. Results where the pull is already modest should stay exactly as they are.

The prefix on `ComputeRawDamageNew` first builds an armor-adjusted `rawDamage` from a blunt part and a threshold-reduced part. It then applies a last correction: `rawDamage -= armorMult * (rawDamage - 10f)`. In the same region a comment says this pulls damage toward 10. That only holds while `armorMult` stays between 0 and 1. At exactly 1 the result lands on 10. Above 1 it crosses to the other side, and how far it crosses depends on how far past 1 the multiplier has gone.

Nothing bounds `armorMult`. It is `(0.1 + 0.008 * armorEffectiveness + 0.001 * (rawDamage - 10))` times a factor between 0.7 and 1 that comes from the threshold factor. Both terms grow without limit. The armor term passes 1 by itself somewhere above an armor of about 112. The damage term passes 1 for pre-pull damage near a thousand. Nothing clamps the final result either, so negative output is possible.

Here are two examples under the present lines. Take `armorEffectiveness` 10 and a threshold factor of 0.5, which gives the trailing factor 0.85. Suppose the pre-pull damage is 1200. The multiplier is (0.1 + 0.08 + 1.19) × 0.85 = 1.1645, and the result is 1200 − 1.1645 × 1190, about −185.8. Next take an armor of 150 and a pre-pull damage of 2 with the same factor. The multiplier is (0.1 + 1.2 − 0.008) × 0.85 ≈ 1.098, and the result is 2 + 1.098 × 8, about 10.79. So a glancing hit on very heavy armor does more damage than the pivot it was meant to approach. The prefix then multiplies by `absorbedDamageRatio`, so these values pass straight on.

I want a cap on the multiplier, and I want the cap to be adjustable. `Values.Instance` lives elsewhere and probably maps to stored settings, and I don't want to change what it holds. So I'll put the cap in a small static class in this file, `ArmorFormula`. It gets a mutable static `MaxArmorMult` with a default of 0.95, so the mod's startup code or a settings hook can still change it. The class also gets `DamagePivot` as a constant set to 10. That gives the number that two expressions and one comment refer to a single name, and the comments can then say "pivot" and mean exactly that value.

The clamp goes through a helper, `ClampArmorMult`, that bounds the multiplier to between 0 and the cap. Because the cap is a public mutable field, the helper also sanitises it. A value above 1 or NaN is treated as 1, which is the largest value that still never crosses the pivot. A negative value is treated as 0, which simply turns the pull off. The lower bound of 0 on the multiplier itself is mostly defensive. With non-negative armor and non-negative magnitude, the expression stays at about 0.09 or more times the trailing factor. But I won't rely on callers never passing odd inputs, and a negative multiplier would push damage away from the pivot.

I considered two other approaches. One is to clamp only the final `__result` at zero. That would hide the negative damage but still leave large hits collapsing to a few points and weak hits jumping above 10. Another is to reshape the multiplier formula itself, for example by dividing instead of adding. That would change every ordinary hit and throw off the balance the existing Values tuning was set against. A cap touches only the cases that are already broken. Whenever the computed multiplier is between 0 and 0.95, the clamped value equals the original, and the result is bit-for-bit what it is today.

Under the new lines the examples come out as follows. In the first, the multiplier is capped at 0.95, and the result is 1200 − 0.95 × 1190 = 69.5: positive and still above the pivot. In the second, 2 + 0.95 × 8 = 9.6, just below the pivot where it belongs. With the cap at 1, both land exactly on 10. I should be honest about a limit. With the cap in place, the curve is still not monotonic in incoming damage at moderate armor. With armor 10, a pre-pull damage of 260 gives about 168.6 while 1200 gives 69.5, because the damage term grows faster than the pull can shrink. The cap stops the sign flip and the negative output. It does not redesign the curve, and I don't want to do that silently here.

Of the existing functions, only this one changes. The zero-armor early return, the per-damage-type factor lookup, the `CalculateDamage` postfix and the horse armor prefix are all left as they are. Their own comments stay accurate. The header comment at the top of the file describes each patch, so it gains a sentence saying the pull is bounded. The two comments around the multiplier now speak of the pivot rather than a bare 10 and mention the cap. Patch registration from the submodule uses only the patch class types, whose names don't change.

A test should call the prefix, or a thin wrapper around it, with the two example setups above. It should check that the results stay on the same side of the pivot and are non-negative. It should also check an ordinary case, such as armor 20 and a modest magnitude, where the multiplier is well under 0.95, and confirm the output matches the current formula exactly. Further checks: setting `MaxArmorMult` to 1 puts the overshooting examples exactly at 10, setting it to 0 leaves `rawDamage` untouched by the pull, and setting it to 5 or NaN behaves like 1.

@@ -2,7 +2,9 @@
  * Harmony patches reshape combat damage, each reading its tuning numbers from Values.Instance. A
  * prefix replaces the raw-damage formula outright. A postfix takes back part of the damage added
  * on top of the inflicted damage, in proportion to how much armor absorbed. A prefix rewrites the
- * armor amount for mountable victims before blow damage is computed.
+ * armor amount for mountable victims before blow damage is computed. The final pull of damage
+ * toward the pivot is capped, so very large hits or very heavy armor cannot push the result past
+ * the pivot or below zero.
  */
 using System;
 using TaleWorlds.Core;
@@ -12,6 +14,34 @@
 
 namespace BetterArmor
 {
+
+    // Tuning for the raw-damage formula that is not read from Values
+    static class ArmorFormula
+    {
+        // The armor multiplier pulls damage toward this value.
+        public const float DamagePivot = 10f;
+
+        // Upper limit for the armor multiplier. At 1 the result lands exactly on the pivot, and
+        // anything above 1 would carry it across to the other side (large hits could even turn
+        // negative). Lower it to keep more of the distance from the pivot.
+        public static float MaxArmorMult = 0.95f;
+
+        // Keeps the multiplier between 0 and MaxArmorMult. A cap above 1 or NaN is treated as 1,
+        // a negative cap as 0, which switches the pull off.
+        public static float ClampArmorMult(float armorMult)
+        {
+            float cap = MaxArmorMult;
+            if (float.IsNaN(cap) || cap > 1f)
+            {
+                cap = 1f;
+            }
+            else if (cap < 0f)
+            {
+                cap = 0f;
+            }
+            return Math.Max(0f, Math.Min(armorMult, cap));
+        }
+    }
 
     // Replace armor calculation formulae
     [HarmonyPatch(typeof(CombatStatCalculator))]
@@ -59,10 +89,12 @@
             float damageNoBlunt = Math.Max(0f, (magnitude * armorRatio) - (armorEffectiveness * armorThresholdFactor));
             rawDamage += damageNoBlunt * (1f - bluntFactor);
             // The multiplier grows with armor, and a lower threshold factor cuts it by up to 30
-            // percent.
-            float armorMult = (0.1f + (0.008f * armorEffectiveness) + (0.001f * (rawDamage - 10f))) * (1f - (0.3f * (1f - armorThresholdFactor)));
-            // This pulls damage toward 10, so results below 10 are raised, not lowered.
-            rawDamage -= armorMult * (rawDamage - 10f);
+            // percent. It is capped so the pull never carries damage past the pivot.
+            float armorMult = (0.1f + (0.008f * armorEffectiveness) + (0.001f * (rawDamage - ArmorFormula.DamagePivot))) * (1f - (0.3f * (1f - armorThresholdFactor)));
+            armorMult = ArmorFormula.ClampArmorMult(armorMult);
+            // This pulls damage toward the pivot (10), so results below it are raised, not
+            // lowered.
+            rawDamage -= armorMult * (rawDamage - ArmorFormula.DamagePivot);
             __result = rawDamage * absorbedDamageRatio;
             // Returning false skips the game's own calculation.
             return false;
